Several business tests check one hand-picked input and nothing else. The interstitial test plays exactly three ads. The analytics test logs one int value and one label. The rate reward is checked from a single starting balance of 5 gems. The build number is checked only for version code 42, and that test restores the shared static only if its assertion passes. Edge values such as 0 gems, negative or maximal event values, and a single play or received ad are never covered. I want these checks to run over a small set of inputs each, so the expected outcome is computed rather than hard-coded.

The test class drives the static BusinessManager calls and reads results back from the captured log, from listener lists, from GemText and from the archive. Every test is a [Fact] with one fixed input. That proves the plumbing works once. It does not show that the result actually follows from the input.

The clearest case is EachClosedInterstitialRequestsTheNext. It calls PlayInterstitialAd three times and expects three matches of the shown pattern. If the next interstitial were requested only after the first close, or only up to some small count, three plays might still pass. A single play and a longer run of five would catch that. Right now the loop bound and the expected count are the same literal 3, written twice.

AnalyticsEventsReachTheAnalyticsService checks one int, 3, and one label, "level 2". The int overload is where formatting could drift. Zero, a negative value and int.MaxValue are the obvious probes, and none of them is tried. RatingPassesTheDefaultTextsAndTheRateBlockRewardsGems starts from 5 gems and expects "25". That cannot tell a reward of "plus 20" apart from a block that sets the balance outright, nor from one that ignores an empty wallet. BuildNumberIsTheDevicesVersionCode checks 42 only. It also writes AndroidJavaObject.versionCode = 1 after the assertion, so a failing assertion leaves 42 in the shared static for every test that follows. Its own comment says the value is set back after the check, and that is exactly the weak spot.

The rewarded-video test, for its part, fires kAdReceivedEvent once and reads one true off the available list among other events. It never shows that each received ad reports exactly once.

xUnit is already in use, so the natural tool is [Theory] with [InlineData]. I prefer that to adding more asserts to the existing facts. Each input then gets its own Play.Start, so the static state on the Director is fresh for every case. A failing case also shows up with its arguments in the test name. Looping over inputs inside one fact would share a single Director across cases and hide which value broke.

I keep the existing facts where they check more than the parameter would. The rating fact also pins the default tip text and the review and feedback log lines. The analytics fact pins that three different overloads each write exactly one line, and in order. The video fact pins the whole interleaving of closed, failed and aggregate events. I leave those untouched and add theories beside them.

The interstitial test and the build-number test I convert in place, because their whole content is the one parameter. That drops no check. The interstitial theory with plays = 3 is the old test, and the build-number theory with 42 is the old test. For interstitials I also assert IsInterstitialAdAvailable before every play. The existing comment already says an ad has to be ready again after each close, and the first test already expects availability right after start, so this states that requirement directly instead of inferring it from a log count. The comment changes from "three plays" to "every play".

For the build number, the restore moves into a finally block, and the comment now says it runs even when the check fails. The cases are 42, 1 and 100000. Case 1 is the value the static is reset to, so it also shows that the reset value itself reads back correctly. The expected string is versionCode.ToString(). With 42 that is "42", the same literal as before.

For the int event theory, the expected line is built with interpolation: "[Umeng] event {name} value {value}". With ("win", 0) the only line must be "[Umeng] event win value 0". With ("coins", int.MaxValue) it must be "[Umeng] event coins value 2147483647". The log is still split on Environment.NewLine with RemoveEmptyEntries. Comparing against a one-element array still pins that one call writes exactly one line.

The label theory works the same way with "[Umeng] event {name} label {label}". The cases include the old "level 2", an identifier-like "gems_100" and a label containing a slash. I deliberately use no empty label. What an empty label should log is not something the current test states, and I do not want a case that rests on it.

For the reward theory the archive is written as {"gem": N} by the same Play.Start callback, with N interpolated. After RateWithTip, GemText must read N + 20 and the archive must contain "gem":N+20. With 5 that gives "25" and "gem":25, the same values as the existing fact. With 0 it gives "20". With 75 it gives "95". I keep the sums below four digits, because I do not know whether GemText groups thousands, and the test should not depend on that. IsCanRate is asserted first, as in the fact, so a case that cannot rate fails clearly instead of as a wrong number.

The video theory sets kOnVideoAdAvailable and runs one Host.Run(0.1f) so that the listener's initial true arrives. It then clears the list and fires kAdReceivedEvent on the ZYAdAggregate a given number of times with a Video zone config. The list must then equal that many trues and nothing else. The existing fact already shows that these aggregate events reach listeners without frames, so no further Host.Run is needed, and none is called that could add stray values. With 1 the expected list is a single true. With 4 it is four trues, built with Enumerable.Repeat, since System.Linq is already imported.

The header comment describes how the class works: fresh Play.Start per test, the list listeners, and Host.Run. I add a sentence saying that theories repeat a check over several inputs and start each case over with Play.Start. Otherwise a reader might assume the cases share one Director.

I leave the purchase test alone. The sharing test already loops over Fail and Cancel itself, and varying its platform or screenshot count would rest on behaviour the file does not describe. I also do not touch the teardown test, whose point is the setup and teardown order rather than any input.

Edge cases to keep in mind: xUnit runs theory cases one by one within the class like facts, which the header already relies on for the shared static state. Negative int values format with the current culture's minus sign, which for the test host is the plain hyphen, as with the other interpolated literals. int.MaxValue is a valid InlineData constant. Each new theory calls Play.Take() after start where it reads the log, so startup output cannot leak into the comparison.

@@ -5,6 +5,8 @@
  * services on the current Director. Tests run one at a time since this static state is shared.
  * Listeners are plain List.Add delegates, so the order and number of callbacks can be compared as
  * arrays. Host.Run lets frames pass so that answers given in later frames reach the lists.
+ * Theories repeat a check over several inputs, so the expected value is computed from the input
+ * instead of being one hard-coded literal; every case starts over with its own Play.Start.
  */
 using System;
 using System.Collections;
@@ -102,16 +104,42 @@
         Assert.Equal(new[] { true, false, true, false, false }, available);
     }
 
-    [Fact]
-    public void EachClosedInterstitialRequestsTheNext()
-    {
-        Play.Start(enterLobby: false);
-        Play.Take();
-        // Three plays in a row must log three shown interstitials, so an ad has to be ready again
-        // after each one closes.
-        for (int i = 0; i < 3; i++)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EveryReceivedVideoReportsAvailableOnce(int received)
+    {
+        Play.Start(enterLobby: false);
+        var available = new List<bool>();
+        // The listener's first true arrives after a frame; it is cleared so that only the
+        // received events fired below are counted.
+        BusinessManager.kOnVideoAdAvailable = available.Add;
+        Host.Run(0.1f);
+        available.Clear();
+
+        var aggregate = Director.Instance.GetComponent<ZYAdAggregate>();
+        var video = new ZYAGAdPlatformConfig { zoneType = ZYAdAggregate.ZYAGAdZoneType.Video };
+        for (int i = 0; i < received; i++)
+            aggregate.kAdReceivedEvent(video);
+        Assert.Equal(Enumerable.Repeat(true, received), available);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachClosedInterstitialRequestsTheNext(int plays)
+    {
+        Play.Start(enterLobby: false);
+        Play.Take();
+        // Every play in a row must log one shown interstitial, so an ad has to be ready again
+        // after each one closes; the availability check must agree before every play.
+        for (int i = 0; i < plays; i++)
+        {
+            Assert.True(BusinessManager.IsInterstitialAdAvailable());
             BusinessManager.PlayInterstitialAd();
-        Assert.Equal(3, Regex.Matches(Play.Take(), @"\[Ads\] interstitial .* shown").Count);
+        }
+        Assert.Equal(plays, Regex.Matches(Play.Take(), @"\[Ads\] interstitial .* shown").Count);
     }
 
     [Fact]
@@ -142,6 +170,35 @@
         BusinessManager.SendEvent("win", "level 2");
         BusinessManager.SendEvent("start");
         Assert.Equal(new[] { "[Umeng] event win value 3", "[Umeng] event win label level 2", "[Umeng] event start" },
+            Play.Take().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Theory]
+    [InlineData("win", 0)]
+    [InlineData("win", -1)]
+    [InlineData("level_up", 12)]
+    [InlineData("coins", int.MaxValue)]
+    public void IntEventsLogTheirValueUnchanged(string name, int value)
+    {
+        Play.Start(enterLobby: false);
+        Play.Take();
+        // Whatever the value, the int overload writes one line holding the name and the value.
+        BusinessManager.SendEvent(name, value);
+        Assert.Equal(new[] { $"[Umeng] event {name} value {value}" },
+            Play.Take().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Theory]
+    [InlineData("win", "level 2")]
+    [InlineData("shop", "gems_100")]
+    [InlineData("quit", "menu / pause")]
+    public void LabelEventsLogTheirLabelUnchanged(string name, string label)
+    {
+        Play.Start(enterLobby: false);
+        Play.Take();
+        // The string overload writes one line holding the name and the label as given.
+        BusinessManager.SendEvent(name, label);
+        Assert.Equal(new[] { $"[Umeng] event {name} label {label}" },
             Play.Take().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
@@ -165,6 +222,22 @@
         Assert.Contains("\"gem\":25", File.ReadAllText(Play.ArchivePath));
     }
 
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(5, 25)]
+    [InlineData(75, 95)]
+    public void RateBlockAddsTwentyGemsToAnyStartingBalance(int start, int expected)
+    {
+        // The reward is a gain of 20 on top of the archived balance, not a fixed balance, so it
+        // must show in GemText and in the saved archive for every starting amount.
+        Play.Start(() => File.WriteAllText(Play.ArchivePath, $"{{\"gem\": {start}}}"));
+        Play.Take();
+        Assert.True(BusinessManager.IsCanRate());
+        BusinessManager.RateWithTip();
+        Assert.Equal(expected.ToString(), Play.Text("GemText"));
+        Assert.Contains($"\"gem\":{expected}", File.ReadAllText(Play.ArchivePath));
+    }
+
     [Fact]
     public void SharingWritesAPngOpensThePlatformListAndAnswersOnce()
     {
@@ -198,12 +271,22 @@
         Assert.Contains("WeChat, WeChatMoments, QQ", Play.Take());
     }
 
-    [Fact]
-    public void BuildNumberIsTheDevicesVersionCode()
-    {
-        // versionCode is static and shared by every test, so it is set back to 1 after the check.
-        AndroidJavaObject.versionCode = 42;
-        Assert.Equal("42", ServiceManager.GetBuildNumber());
-        AndroidJavaObject.versionCode = 1;
+    [Theory]
+    [InlineData(42)]
+    [InlineData(1)]
+    [InlineData(100000)]
+    public void BuildNumberIsTheDevicesVersionCode(int versionCode)
+    {
+        // versionCode is static and shared by every test, so it is set back to 1 in finally,
+        // even when the check fails.
+        AndroidJavaObject.versionCode = versionCode;
+        try
+        {
+            Assert.Equal(versionCode.ToString(), ServiceManager.GetBuildNumber());
+        }
+        finally
+        {
+            AndroidJavaObject.versionCode = 1;
+        }
     }
 }
